GetListVo and GetListVo2 are meant to do the same job, one against the wap_friends table and the other against wap_friends_view. Today GetListVo2 carries its own full copy of the paged procedure call, the row mapping and the empty-result handling. Any correction to the paging arguments or the column mapping has to be made twice, and missing one would make the two lists drift apart. We want that logic to exist once, with the source as the only difference. Both public methods must keep their signatures and their results, including null when there are no rows.

GetListVo2 differs from GetListVo in one thing that matters, and its own summary says so: the procedure reads wap_friends_view. Yet the method spells everything out again. It builds the exec text for UP_GetRecordByPageOrder, declares ten SqlParameter objects, fills them by index, runs the dataset call, walks the rows into models and falls back to null. The only value in all of that which belongs to the view is the string assigned to parameters[0].

The cost lies in keeping the copies aligned. The parameters are bound by position, so inserting or reordering one means touching the array and every later assignment, and doing so again in the other method. The mapping is a single long object initializer where a missed column is easy to overlook: HangBiaoShi is left at its default there, and a comment in GetListVo2 has to say "again" to tell the reader that this matches its sibling. When comments are needed to keep two copies in step, one copy is enough.

I want the shared body in a private method that takes the source name as its first argument, followed by the seven arguments the public methods already accept. GetListVo passes "wap_friends", GetListVo2 passes "wap_friends_view", and the private method assigns that argument to parameters[0]. I call it GetListVoFrom. The body that stays in use is the one GetListVo has now, so that method's logic is not rewritten; it only gains a parameter where it had a literal.

Before dropping the second body I have to compare the two in full, since the whole idea rests on them agreeing apart from the source name. The comments in GetListVo2 claim exactly that, both at the parameter assignment and at the mapping, but a comment is not proof. The points to check are the order of the ten parameters, the fixed empty string for @StatfldName, the fixed 0 for @IsReCount, and the set of columns read from each row.

A smaller option would be to extract only the row mapping and leave two procedure calls. That fixes the longest line but keeps the positional parameter block twice, which is the part most easily broken. Adding a source argument to the public GetListVo would also remove the copy, but it would let any caller name any table, and it would change a signature that other code compiles against. Two named public methods over one private one keep the choice of source inside this class.

Take GetListVo2 called with a page size of 10, page index 1, filter "userid=5", order field "id", total count 0 and order type 1. Today it binds @tblName to "wap_friends_view", @PageSize to 10, @PageIndex to 1, @TotalCount to 0, @OrderType to 1 and @strWhere to "userid=5". Afterwards it hands the same seven values on with "wap_friends_view" in front, and the shared body should bind the same ten values. The same call on GetListVo still sends "wap_friends", now through the argument instead of a literal.

The results follow the same path. A returned row with id 12 and friendtype 0 becomes a model with those values, and HangBiaoShi keeps its default from either source. When the first table holds no rows, GetListVo2 returns null today rather than an empty list, and the summary above GetListVo promises null for that case as well. I keep that behaviour, because callers may well test for null, and turning it into an empty list would be a visible change that nobody asked for here.

The main new risk is the forwarding itself. PageSize, PageIndex, TotalCount and OrderType are all long, and strWhere, ShowFldName and OrderfldName are all strings, so two swapped arguments would compile without complaint. I keep the private method's parameters in the same order and under the same names as the public ones, so that each forwarding line reads as a straight copy of its signature.

The comments need some care too. The warning that the view must expose the columns being read sits in the body that goes away, but the requirement remains, so I move it next to the mapping, where it now covers both sources. The class overview should also say that the two variants share one method. The summaries on the public methods stay accurate as they are. Outside this class, wap_friends_BLL passes the seven arguments in order to each method, so it needs no change.

A test should call both methods with distinct values for every numeric argument, for example page size 10, page index 2 and total count 35, against a table and a view whose contents differ. It should pin down that each method reads its own source, that the mapped fields match the rows, that HangBiaoShi stays at the default, and that a filter matching nothing gives null from both.

@@ -5,8 +5,8 @@
  * Inserts, updates, deletes and id lookups pass their values as SqlParameters, while the filter,
  * order and count helpers append caller-supplied SQL text directly to the statement. Paged reads
  * run the stored procedures UP_GetRecordByPage and UP_GetRecordByPageOrder. The two GetListVo
- * variants turn the returned rows into model lists; the second reads wap_friends_view instead of
- * the table.
+ * variants share one private method that turns the returned rows into model lists; the second
+ * reads wap_friends_view instead of the table.
  */
 using System; 
 using System.Data; 
@@ -421,6 +421,15 @@
         /// </summary>
         public List<BralaRia.ClassManager.Model.wap_friends_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, long OrderType)
         {
+            return GetListVoFrom("wap_friends", PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+
+        /// <summary>
+        /// Shared body of GetListVo and GetListVo2. tblName is the table or view that the
+        /// procedure reads; everything else is the same for both.
+        /// </summary>
+        private List<BralaRia.ClassManager.Model.wap_friends_Model> GetListVoFrom(string tblName, long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, long OrderType)
+        {
             StringBuilder strSql = new StringBuilder();
             List<BralaRia.ClassManager.Model.wap_friends_Model> lst = new List<BralaRia.ClassManager.Model.wap_friends_Model>();
             strSql.Append("exec UP_GetRecordByPageOrder @tblName,@fldName,@OrderfldName,@StatfldName,@TotalCount,@PageSize,@PageIndex,@IsReCount,@OrderType,@strWhere");
@@ -435,7 +444,7 @@
 					new SqlParameter("@IsReCount", SqlDbType.Int),
 					new SqlParameter("@OrderType", SqlDbType.Bit), 
 					new SqlParameter("@strWhere", SqlDbType.VarChar),}; 
-            parameters[0].Value = "wap_friends";
+            parameters[0].Value = tblName;
             parameters[1].Value = ShowFldName;
             parameters[2].Value = OrderfldName;
             parameters[3].Value = "";
@@ -456,6 +465,8 @@
 
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
+                           // Rows of the table and of the view are both mapped here, so both must
+                           // expose the columns that are read.
                            // ShowFldName must include every column read here, or the row indexer
                            // throws. Each numeric and date column must be non-NULL, because
                            // long.Parse("") throws FormatException. HangBiaoShi is not read, so it
@@ -477,53 +488,7 @@
         /// </summary>
         public List<BralaRia.ClassManager.Model.wap_friends_Model> GetListVo2(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, long OrderType)
         {
-            StringBuilder strSql = new StringBuilder();
-            List<BralaRia.ClassManager.Model.wap_friends_Model> lst = new List<BralaRia.ClassManager.Model.wap_friends_Model>();
-            strSql.Append("exec UP_GetRecordByPageOrder @tblName,@fldName,@OrderfldName,@StatfldName,@TotalCount,@PageSize,@PageIndex,@IsReCount,@OrderType,@strWhere");
-            SqlParameter[] parameters = {
-					new SqlParameter("@tblName", SqlDbType.VarChar),
-					new SqlParameter("@fldName", SqlDbType.VarChar),
-					new SqlParameter("@OrderfldName", SqlDbType.VarChar),
-					new SqlParameter("@StatfldName", SqlDbType.VarChar),
-					new SqlParameter("@TotalCount", SqlDbType.Int),
-					new SqlParameter("@PageSize", SqlDbType.Int),
-					new SqlParameter("@PageIndex", SqlDbType.Int),
-					new SqlParameter("@IsReCount", SqlDbType.Int),
-					new SqlParameter("@OrderType", SqlDbType.Bit), 
-					new SqlParameter("@strWhere", SqlDbType.VarChar),}; 
-            // Only the source name differs from GetListVo, so the view must expose the same
-            // columns that the row mapping below reads.
-            parameters[0].Value = "wap_friends_view";
-            parameters[1].Value = ShowFldName;
-            parameters[2].Value = OrderfldName;
-            parameters[3].Value = "";
-            parameters[4].Value = TotalCount;
-            parameters[5].Value = PageSize;
-            parameters[6].Value = PageIndex;
-            parameters[7].Value = 0;
-            parameters[8].Value = OrderType;
-            parameters[9].Value = strWhere;
-            DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            // Same mapping and null-column rules as GetListVo; HangBiaoShi again
-                            // keeps its default.
-                            lst.Add(new BralaRia.ClassManager.Model.wap_friends_Model { id = long.Parse(dr["id"].ToString()), siteid = long.Parse(dr["siteid"].ToString()), userid = long.Parse(dr["userid"].ToString()), frienduserid = long.Parse(dr["frienduserid"].ToString()), friendusername = dr["friendusername"].ToString(), friendnickname = dr["friendnickname"].ToString(), rank = long.Parse(dr["rank"].ToString()), addtime = DateTime.Parse(dr["addtime"].ToString()), friendtype = long.Parse(dr["friendtype"].ToString()) });
-                        }
-
-                        return lst;
-                 }
-                }
-                return null;
-            }
-            return null;
+            return GetListVoFrom("wap_friends_view", PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
 		#endregion  ExtensionMethod
 	}
